While a file is being fetched over FTP, the caller gets no sign of how far the copy has come. On a slow link a healthy transfer looks the same as a stalled one, and the reported file size is read but never used. Let calling code follow a running download: bytes copied so far, the total, and a percentage. Where the server gives no usable size, say so plainly rather than show a wrong figure. Progress should start again from zero if the download is retried. Code that does not ask for progress must see no change.

The copy is a plain loop: read up to 2048 bytes, write lenRead bytes to outputStream, read again, stop when a read returns zero. Nothing leaves that loop while it runs. Just above it, size is filled from ftpResponse.ContentLength, and the copying code then makes no use of it. So the one number that would turn a byte count into a percentage is already fetched, and what is missing is a running count and a way to hand both to the caller.

An event fits this best. The class already holds its settings as fields and does the work inside its own method, so a caller can subscribe on the instance before starting and nothing about how the download is called has to change. A callback parameter would need a second version of Download and would have to be passed along whenever the method calls itself again. A property to poll would only help a caller with a second thread, because the copy runs inline and holds the calling thread until it ends.

For the same reason the handler runs on whichever thread does the copying. If that is the user interface thread, a progress bar or label may not repaint until the handler refreshes it. I state the thread in the event's comment instead of pumping messages from here, since processing window messages in the middle of a copy could let a user start the same download twice. The choice belongs to the form.

Raising the event for every chunk would be wasteful. Take a file of 5,000,000 bytes: at 2048 bytes per full read that is 2442 chunks, and each one moves the percentage by about 0.04. I therefore report only when the whole percentage changes, which caps it at 101 reports for a known size. After 24 full chunks 49,152 bytes have arrived and the value is still 0, so nothing is sent; the 25th brings 51,200 bytes and the value 1, so a report goes out.

A small file shows the two behaviours side by side. With a size of 10,240 bytes and full reads, the present loop writes five chunks and tells the caller nothing. The new code gives 0 before the first read and then 20, 40, 60, 80 and 100. Because the division rounds down, 100 cannot appear before every expected byte has been written, and the last chunk always produces it when the reported size is right.

ContentLength cannot be trusted to be positive, since an FTP server is not obliged to announce a size. Any size of zero or less counts as unknown, and both the total and the percentage are then given as -1. In that case there is no percentage to compare, so every chunk is reported: a 3000-byte file with full reads gives byte counts of 0, 2048 and 3000. An empty file gives a single report of 0 bytes with an unknown total, which also avoids dividing by zero. The opposite error is possible too, if the file grows while it is being sent. There I hold the percentage at 100 so that a progress bar is never given a value past its usual maximum.

The retry matters as well. The first failure makes Download run again, and that run copies the file from the start. The count and the last reported percentage are therefore local to each run and are not fields. The report of zero bytes sent before the first read then moves a bar back to the beginning by itself. Had the count lived on the instance, a second attempt would carry on from the bytes of the broken one and reach 100 too early.

One consequence deserves care: the report is made from inside the copying code, so an exception thrown by a handler counts as a failure of the download and goes down the same retry path. I leave that as it is. Swallowing the exception would hide a fault in the caller's code, and the event's comment tells handlers not to throw. With no subscriber the helper finds a null handler and returns, so the same bytes are read and written in the same order as today.

The event data gets its own small class with read-only values, so one subscriber cannot alter what the next one sees. System.Net has a similar type for WebClient, but its constructor is not public, so it cannot be used here. I choose a name that does not clash with it, since this file imports that namespace.

Tests should pin down the exact sequence for a known size that is a multiple of 2048, the -1 values for sizes of zero and below, the cap when more bytes arrive than were announced, and a fresh start at zero on a second run. A larger file should confirm that no percentage is reported twice within one run.

@@ -3,7 +3,8 @@
  * folder set by the constructor. Download asks GetFtpResponse for a binary, active-mode response
  * and copies its stream to a local file in 2048-byte chunks. Both methods share the errorTimes
  * counter. The first failure in either method waits two seconds and calls Download again. Any
- * later failure shows the exception message in a message box instead of throwing.
+ * later failure shows the exception message in a message box instead of throwing. While the file
+ * is being copied, ProgressChanged tells subscribers how much of it has arrived.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// calls.
         /// </summary>
         private int errorTimes;
+
+        /// <summary>
+        /// Raised on the thread that calls Download: once before the first read, then whenever the
+        /// whole percentage changes, or after every chunk if the size is unknown. A retry starts
+        /// again from zero. Handlers should not throw, because that counts as a failed download.
+        /// </summary>
+        public event EventHandler<FtpDownloadProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// 返回FTP的连接对象
@@ -70,7 +78,11 @@
                stream = ftpResponse.GetResponseStream(); 
                // FileMode.Create overwrites any existing local file with the same name.
                outputStream = new FileStream(filePath + "\\" + fileName, FileMode.Create);   
+               // Zero or less when the server does not announce a usable size.
                long size = ftpResponse.ContentLength;
+               long received = 0;
+               int lastPercent = -1;
+               ReportProgress(received, size, ref lastPercent);
                int bufferSize = 2048;
                int lenRead;
                byte[] buffer = new byte[bufferSize];
@@ -80,6 +92,8 @@
                while (lenRead > 0)
                {
                    outputStream.Write(buffer, 0, lenRead);
+                   received += lenRead;
+                   ReportProgress(received, size, ref lastPercent);
                    lenRead = stream.Read(buffer, 0, bufferSize);
                }
            }
@@ -117,6 +131,26 @@
        }
 
         /// <summary>
+        /// Raises ProgressChanged, skipping calls that would repeat the last percentage.
+        /// </summary>
+        private void ReportProgress(long received, long size, ref int lastPercent)
+        {
+            int percent = -1;
+            if (size > 0)
+            {
+                // The file may have grown since its size was announced, so stop at 100.
+                percent = (int)Math.Min(100L, received * 100 / size);
+                if (percent == lastPercent)
+                    return;
+            }
+            lastPercent = percent;
+
+            EventHandler<FtpDownloadProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new FtpDownloadProgressEventArgs(received, size > 0 ? size : -1L, percent));
+        }
+
+        /// <summary>
         /// 构造函数，设置默认参数
         /// </summary>
         public Download_FTP()
@@ -127,4 +161,25 @@
             this.errorTimes = 0;
         }
     }
+
+    /// <summary>
+    /// Progress of a running download. TotalBytes and Percentage are -1 if the size is unknown.
+    /// </summary>
+    public class FtpDownloadProgressEventArgs : EventArgs
+    {
+        private readonly long bytesReceived;
+        private readonly long totalBytes;
+        private readonly int percentage;
+
+        public long BytesReceived { get { return bytesReceived; } }
+        public long TotalBytes { get { return totalBytes; } }
+        public int Percentage { get { return percentage; } }
+
+        public FtpDownloadProgressEventArgs(long bytesReceived, long totalBytes, int percentage)
+        {
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+            this.percentage = percentage;
+        }
+    }
 }
